When one of the start tests fails, its message rarely says what went wrong. A save or load that returns false does not say which data type it was, and a wrong count of save files does not say which files were found. A short table is known only by its position, and an empty one is not named at all. A wrong scene says nothing of errors the engine has already recorded. Make these failures name the data types, files, tables, scene moment and engine errors involved, so that a broken start can be diagnosed from the test output. Every existing check must stay as strict.

These tests cover a long path: nine save files, nineteen tables and several scene changes. The checks themselves are sound. What is weak is the text they leave behind when they fail. Most of them run in a loop or compare one bare value, so the output gives a line number and hardly anything about the data type, table or moment concerned.

The save loop is the clearest case. It calls Assert.True on the result of SaveData for each DATA_TYPE with no message, so a false result reads only as true expected, false found. It also stops at the first false, which hides whether one type or all of them fail. Those two situations point to different causes: a fault in one type's data, or a folder that cannot be written. The load loop after the second Fresh.Start has the same shape and the same gap.

Putting the type into the message inside each loop would answer the first question but not the second. I prefer to run the call for every type, gather the ones that return false, and assert once at the end with all their names. Saving and loading then share one small helper that takes the call as a delegate. I pass lambdas rather than method groups, so it does not matter whether SaveData or LoadData has optional parameters. An exception from either call still escapes at once, as it does in the present loop.

The file count has a related problem. If the folder holds eight .bytes files, the present assertion reports nine expected and eight actual, and the missing one has to be found by hand in a data folder that may no longer be there. With the found paths kept in a variable, the message can give the folder, the count and every path. The comparison is still exactly nine, so a tenth file fails just as a missing one does.

The table check does have a message, but it speaks in positions. The tables and their minimums sit in two parallel arrays, and the text says "table " followed by the index. Suppose cuisineDb has 49 rows and soundDb has 20. Today the loop stops at index 3 and prints "table 3 has 49 rows", so the reader counts along the first array to find the table and along the second to find the minimum of 50. soundDb goes unmentioned until the first problem is fixed.

I want each table's name, count and minimum to stand together. With the same input the new message is "cuisineDb has 49 rows, needs 50; soundDb has 20 rows, needs 23". Adding a third parallel array of names would give similar text, but it would be one more list to keep aligned, and a slip there would make the message blame the wrong table. One array of tuples removes that risk, and nameof keeps the names true if a member is renamed.

The six tables that only need to be non-empty can join the same array with a minimum of 1. For a whole-number count, at least 1 and greater than 0 are the same condition, so nothing is loosened. If passiveDb is empty, the present Assert.All fails without giving the table's name, while the new text says "passiveDb has 0 rows, needs 1". I store the counts rather than the table objects in the tuples, because the six come from a separate, implicitly typed array and I do not want to assume they are all Db. This does rely on count being an int, which the present comparison with an int array makes very probable.

The scene checks matter most for diagnosis. The last line of the second start asserts that UnityEngine.Engine.Errors is empty, but that line is only reached if every scene check before it passes. An error that stops the game during loading would most likely show first as a wrong scene. If the opening never starts, the present output at ten seconds is SceneOpening expected and SceneLoading found, and whatever the engine has recorded is lost.

For that input the new message begins "10 s into the first run: expected SceneOpening but found SceneLoading" and goes on to the recorded errors in brackets. Empty brackets are useful as well, since they say the scene is merely slow or stuck and not broken by an error. The moment is worth stating because SceneLoading and SceneGameMain are each expected in both runs. The helper takes the scene as a string, so it need not name the type that Fresh.Start returns. string.Join accepts a typed sequence of any element, and the errors probably print readably; that is worth a look the first time such a failure occurs.

I considered checking for engine errors before every scene check instead. That would be a new condition and could fail a run at a point where it passes today, which goes beyond better messages. I leave the Tap and Show checks beside the scene checks alone, because Assert.Equal and Assert.Contains already print the text they receive. The waits stay as they are, so the timing under test does not move.

The comment that pairs each minimum with a table by index, and says the message names that index, stops being true and has to be rewritten. No further test is needed, since the tests are themselves the subject. What deserves care in review is that all thirteen minimums keep their values, from 67 for StampData to 2001 for stageMoneyDb, and that each stays with its own table. A pairing mistake there would weaken a check without any visible sign.

@@ -11,6 +11,23 @@
 namespace Game.Tests {
 
 public class StartTests {
+	// Runs one LocalData call for every DATA_TYPE before it fails, so the message shows whether a
+	// single type or all of them are at fault.
+	private static void AssertEveryDataType(string call, System.Func<LocalData.DATA_TYPE, bool> run) {
+		var failed = new System.Collections.Generic.List<string>();
+		foreach (LocalData.DATA_TYPE type in System.Enum.GetValues(typeof(LocalData.DATA_TYPE))) {
+			if (!run(type)) failed.Add(type.ToString());
+		}
+		Assert.True(failed.Count == 0, call + " returned false for: " + string.Join(", ", failed));
+	}
+
+	// A game error that stops the flow shows first as a wrong scene, so the message carries the
+	// errors recorded so far.
+	private static void AssertScene(string expected, string actual, string when) {
+		Assert.True(expected == actual, when + ": expected " + expected + " but found " + actual
+			+ "; engine errors: [" + string.Join(" | ", UnityEngine.Engine.Errors) + "]");
+	}
+
 	[Fact]
 	public void LocalDataWritesItsNineFilesAndReadsThemBack() {
 		string data = Fresh.DataFolder();
@@ -18,15 +35,16 @@
 		LocalData.I.moneyCount = 1234m;
 		LocalData.I.nowStageNum = 7;
 		LocalData.I.nyachiLevel = 3;
-		foreach (LocalData.DATA_TYPE type in System.Enum.GetValues(typeof(LocalData.DATA_TYPE))) Assert.True(LocalData.I.SaveData(type));
+		AssertEveryDataType("SaveData", type => LocalData.I.SaveData(type));
 		// Each DATA_TYPE is written as a .bytes file, and nine are expected across the folder and
-		// its subfolders.
-		Assert.Equal(9, Directory.GetFiles(data, "*.bytes", SearchOption.AllDirectories).Length);
+		// its subfolders. The failure message lists the files that are there.
+		string[] files = Directory.GetFiles(data, "*.bytes", SearchOption.AllDirectories);
+		Assert.True(files.Length == 9, "expected 9 .bytes files in " + data + ", found " + files.Length + ": " + string.Join(", ", files));
 
 		// A second Fresh.Start clears the game's static fields, so the values can only come back
 		// from the files.
 		Fresh.Start(data);
-		foreach (LocalData.DATA_TYPE type in System.Enum.GetValues(typeof(LocalData.DATA_TYPE))) Assert.True(LocalData.I.LoadData(type));
+		AssertEveryDataType("LoadData", type => LocalData.I.LoadData(type));
 		Assert.Equal(1234m, LocalData.I.moneyCount);
 		Assert.Equal(7, LocalData.I.nowStageNum);
 		Assert.Equal(3, LocalData.I.nyachiLevel);
@@ -38,13 +56,25 @@
 		AppMain app = Core.Instance.App;
 		Assert.True(app.isDbLoaded);
 		// The rows the code reads: ids by row, tables by level (tools up to 1000, the cat up to 1000).
-		Db[] tables = { app.StampData, app.skillDb, app.activeSkillData, app.cuisineDb, app.cookToolDb, app.achievementDb, app.stageDb, app.itemDb, app.soundDb,
-			app.cookToolMoneyTbl, app.cookToolCpsTbl, app.nyachiMoneyTbl, app.stageMoneyDb };
-		// Each minimum pairs with the table at the same index, and the failure message names that
-		// index and the count found.
-		int[] rows = { 67, 34, 6, 50, 16, 174, 2001, 4, 23, 1001, 1002, 1000, 2001 };
-		for (int i = 0; i < tables.Length; i++) Assert.True(tables[i].count >= rows[i], "table " + i + " has " + tables[i].count + " rows");
-		Assert.All(new[] { app.skillMoneyTbl, app.tblActiveSkillMoney, app.passiveDb, app.nyachiDb, app.feverData, app.feverFlavor }, t => Assert.True(t.count > 0));
+		// Each entry holds a table's name, its row count and the minimum it needs. The last six only
+		// have to hold something. The failure message names every table that is too short.
+		(string name, int count, int min)[] tables = {
+			(nameof(app.StampData), app.StampData.count, 67), (nameof(app.skillDb), app.skillDb.count, 34),
+			(nameof(app.activeSkillData), app.activeSkillData.count, 6), (nameof(app.cuisineDb), app.cuisineDb.count, 50),
+			(nameof(app.cookToolDb), app.cookToolDb.count, 16), (nameof(app.achievementDb), app.achievementDb.count, 174),
+			(nameof(app.stageDb), app.stageDb.count, 2001), (nameof(app.itemDb), app.itemDb.count, 4),
+			(nameof(app.soundDb), app.soundDb.count, 23), (nameof(app.cookToolMoneyTbl), app.cookToolMoneyTbl.count, 1001),
+			(nameof(app.cookToolCpsTbl), app.cookToolCpsTbl.count, 1002), (nameof(app.nyachiMoneyTbl), app.nyachiMoneyTbl.count, 1000),
+			(nameof(app.stageMoneyDb), app.stageMoneyDb.count, 2001),
+			(nameof(app.skillMoneyTbl), app.skillMoneyTbl.count, 1), (nameof(app.tblActiveSkillMoney), app.tblActiveSkillMoney.count, 1),
+			(nameof(app.passiveDb), app.passiveDb.count, 1), (nameof(app.nyachiDb), app.nyachiDb.count, 1),
+			(nameof(app.feverData), app.feverData.count, 1), (nameof(app.feverFlavor), app.feverFlavor.count, 1),
+		};
+		var tooShort = new System.Collections.Generic.List<string>();
+		foreach (var t in tables) {
+			if (t.count < t.min) tooShort.Add(t.name + " has " + t.count + " rows, needs " + t.min);
+		}
+		Assert.True(tooShort.Count == 0, string.Join("; ", tooShort));
 
 		SaveLoad.I.Load();
 		Assert.True(SaveLoad.I.isLoaded);
@@ -68,13 +98,13 @@
 		// The second start goes from loading straight to the main screen and keeps the coin and
 		// the phase earned in the first run.
 		player.Wait(6f);
-		Assert.Equal("SceneLoading", player.Scene);
+		AssertScene("SceneLoading", player.Scene, "6 s into the first run");
 		player.Wait(4f);
-		Assert.Equal("SceneOpening", player.Scene);
+		AssertScene("SceneOpening", player.Scene, "10 s into the first run");
 		player.Wait(2f);
 		Assert.Equal("ok", player.Tap("OpeningManager.OnSkip"));
 		player.Wait(8f);
-		Assert.Equal("SceneGameMain", player.Scene);
+		AssertScene("SceneGameMain", player.Scene, "8 s after skipping the opening");
 		Assert.Contains("moneyLabel: 0", player.Show("LabelManager"));
 		player.Tap("TutorialManager.OnClose");
 		Assert.Equal("ok", player.Tap("TapAction.OnPressTapArea"));
@@ -86,9 +116,9 @@
 
 		player = Fresh.Start(data);
 		player.Wait(6f);
-		Assert.Equal("SceneLoading", player.Scene);
+		AssertScene("SceneLoading", player.Scene, "6 s into the second start");
 		player.Wait(4f);
-		Assert.Equal("SceneGameMain", player.Scene);
+		AssertScene("SceneGameMain", player.Scene, "10 s into the second start");
 		Assert.Contains("moneyLabel: 1\n", player.Show("LabelManager"));
 		Assert.Contains("phaseChild: 2\n", player.Show("PhaseUi"));
 		Assert.Empty(UnityEngine.Engine.Errors);
